ProtocolName, Name and Group go through the XML trimming helper on every assignment, even when the value is a bare word with nothing to trim. Communication link metadata is rebuilt from XML in the web handlers, so that work recurs each time. Assigning such plain values should cost as little as possible, while every stored value stays exactly what it is today.

The setters for ProtocolName, Name and Group each pass the incoming value to Evtaria.Xml.XmlHelper.TrimXmlElementValue and store the result, whatever the value looks like. The web request handlers and the configuration code obtain these objects through FromXML, and the serializer probably assigns through the public setters, so the helper runs for each of these fields on every parse. Protocol names, link names and groups are probably often single words, for which there is nothing to trim. The setters have no way of noticing that before they make the call.

I want a cheap test in front of the helper that only lets a value bypass it when the answer is certain. A non-empty string made entirely of letters and digits has no whitespace at either end or inside, so a trimming routine has nothing to remove from it. Looking only at the first and last character would be quicker still, but it would assume the helper never touches whitespace in the middle, and I would rather not rely on that. Trimming on read instead would also save work, but the comment in the ProtocolName setter states that trimming happens on assignment so that ToXML writes trimmed values, and I want to keep that rule.

Take "MM7", a protocol name the configuration code compares against. Today the setter calls the helper and stores what comes back, which has to be "MM7" for that comparison to succeed. With the test in front, three characters are checked and the same string is stored without the call. For " MM7 " the scan stops at the leading space and the value goes to the helper as it does now, so the stored result is unchanged.

Null and empty strings still go to the helper, because what it returns for them is its own decision and the setters should not guess. Anything containing punctuation, such as a hyphen, also takes the existing route; that is conservative but safe. Description stays on the direct call, since free text usually contains a space and would rarely gain anything. The header comment says all four setters run each value through the helper, which stops being true for plain words, so it needs correcting.

A test should pin that each of the three properties returns "MM7" when given "MM7", and that null, the empty string, " MM7 " and a value with an inner line break give exactly what the helper gives for them. The gain depends on how much the helper does per call: if it is only a thin wrapper around String.Trim, the saving is small, so it is worth measuring a parse of typical metadata before and after. The scan itself is bounded by the length of the value and allocates nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries descriptive data for a communication link (media type, splitter settings and four text
  * fields) and converts it to and from an XML string through the project's XML serializer. The four
- * string setters run each value through an XML trimming helper before storing it, so a getter may
+ * string setters trim each value with an XML trimming helper before storing it (ProtocolName, Name
+ * and Group skip the helper for values made only of letters and digits), so a getter may
  * return a different string than the one assigned, while the two typed properties keep their
  * values exactly as given. FromXML gives null instead of an object when the serializer's result is
  * null or of another type.
@@ -62,7 +63,7 @@
             {
                 // Trimming happens on assignment, not on read, so ToXML writes the already trimmed
                 // value; Name, Description and Group follow the same rule.
-                m_strProtocolName = Evtaria.Xml.XmlHelper.TrimXmlElementValue( value );
+                m_strProtocolName = TrimPlainValue( value );
             }
             get
             {
@@ -78,7 +79,7 @@
         {
             set
             {
-                m_strName = Evtaria.Xml.XmlHelper.TrimXmlElementValue( value );
+                m_strName = TrimPlainValue( value );
             }
             get
             {
@@ -110,12 +111,30 @@
         {
             set
             {
-                m_strGroup = Evtaria.Xml.XmlHelper.TrimXmlElementValue( value );
+                m_strGroup = TrimPlainValue( value );
             }
             get
             {
                 return m_strGroup;
             }
+        }
+
+        /// <summary>
+        /// Trims a value that is usually a single word. A value made only of letters and digits
+        /// has nothing to trim and is returned as it is, without calling the XML helper.
+        /// </summary>
+        private static string TrimPlainValue( string strValue )
+        {
+            // The helper alone decides what null and empty values become.
+            if (strValue == null || strValue.Length == 0)
+                return Evtaria.Xml.XmlHelper.TrimXmlElementValue( strValue );
+
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                if (!char.IsLetterOrDigit( strValue[i] ))
+                    return Evtaria.Xml.XmlHelper.TrimXmlElementValue( strValue );
+            }
+            return strValue;
         }
 
         public string ToXML()
